With the window tool idle, hovering over a room but not over one of its walls still shows the new-window cursor, yet a left press there does nothing. The room is also reported as the one to highlight, although no wall goes with it. The pointer should only promise a new window where a press would really start one. Anywhere else on a room, it should show the "not allowed" cursor and highlight nothing. Hovering over and pressing on walls, windows and window handles should work as they do today. Otherwise users click and wonder why nothing happens.

The press and the hover disagree about what counts as a place for a new window. In MouseDown, the PlanElement case starts a window only when the hit element is a RoomEditElement and RoomLineIndex is 0 or more. In MouseMove, the same case sets CustomCursors.NewWindow_Default without looking at the index at all. The comment above HitTest says the two share the test so that the cursor matches what a press would do, but sharing the hit test is not enough when only one side applies the extra condition on the wall index.

The explicit check in MouseDown, with its comment that a negative index does nothing, tells me that a room can be hit without a wall. Most likely that is the pointer resting on the room's area away from its edges, though the exact rule belongs to the hit test in the planning view. For this change it only matters that the index can be negative and that a press ignores such a hit.

The highlight has the same flaw. The hover code takes the room from the hit whatever the index is, and the last call passes the hit's index whenever that room is not null. Take a room hit with RoomLineIndex -1: today the cursor becomes NewWindow_Default and the call is SetCurrentLine(room, -1), a room with no wall. With the new lines the cursor is Cursors.No and the call is SetCurrentLine(null, -1), the same pair the code already uses to clear the highlight. What SetCurrentLine makes of a room paired with -1 I would have to check, but the idle state has no reason to send that combination.

For a hit on wall 3 nothing changes. Hovering gives NewWindow_Default and SetCurrentLine(room, 3), and a press clears the highlight, calls StartNewElement with that room, index 3 and the position along the wall, and then goes to the drawing state. Wall 0 is the boundary worth care: the present press condition accepts it, so the shared rule must reject only indices below 0, not 0 itself.

I could simply repeat the index comparison in the hover case. That would cure the symptom, but it would leave two copies of the rule that can drift apart, which would bring back the same kind of mismatch. I prefer a small private helper, GetHitWallRoom, that returns the room when a wall of it was hit and null otherwise. MouseDown and MouseMove both ask it, and null means the same thing to both: no window can start here. It also lets MouseDown drop its two casts to RoomEditElement, since the helper already hands back the typed room.

Another option is to tighten the filter passed to CalcHitTestInfo so that rooms without a wall never come back as hits. That filter sees only an edit element, not the wall index, so it cannot express the condition. Changing how the planning view computes hits would probably reach other tools as well, which is far too wide for a wrong cursor. Cursors.No is the natural choice for the rejected case, because it tells the user plainly that a press has no effect there.

In the hover case the helper's result goes into roomEditElement, and the cursor follows from whether it is null. The final SetCurrentLine call can stay exactly as it is, because its null branch already sends -1. The comments do need mending: the variable now stays null unless a wall is hit, and the example above the last call should mention a room hit without a wall alongside windows and handles.

A test should pin the agreement between hover and press rather than the helper itself. For a room hit with index -1, a move should leave Cursors.No and no current line, and a left press should start nothing and stay in the idle state. For indices 0 and 3, a move should show the new-window cursor and highlight that wall, and a press should start an element on the same wall. It is also worth moving from a wall to a spot with index -1 in the same room, to see that the old highlight goes away.

@@ -41,8 +41,22 @@
         }
 
         /// <summary>
+        /// Returns the room whose wall was hit, or null when the hit is not a room or has no wall
+        /// (a negative wall index). A new window can be started only where this is not null.
+        /// </summary>
+        private static RoomEditElement GetHitWallRoom(HitTestInfo hit)
+        {
+            if (hit.RoomLineIndex < 0)
+            {
+                return null;
+            }
+            return hit.EditElement as RoomEditElement;
+        }
+
+        /// <summary>
         /// Only room, window and window-handle edit elements near the pointer count as hits. Press
-        /// and hover share this test, so the cursor matches what a press would do.
+        /// and hover share this test and GetHitWallRoom, so the cursor matches what a press would
+        /// do.
         /// </summary>
         private HitTestInfo HitTest(HandledMouseEventArgs e)
         {
@@ -64,16 +78,16 @@
             switch (hit.Type)
             {
                 case HitTestType.PlanElement:
-                    // A window is started only on a room hit with a wall index of 0 or more. A
-                    // negative index does nothing.
-                    if (hit.EditElement is RoomEditElement && hit.RoomLineIndex >= 0)
+                    // A window is started only on a wall. A room hit without one does nothing.
+                    RoomEditElement wallRoom = GetHitWallRoom(hit);
+                    if (wallRoom != null)
                     {
                         // The hover highlight is cleared here, because the Drawing state never
                         // calls SetCurrentLine.
                         Tool.SetCurrentLine(null, -1);
                         // The new window starts at the press point's position along the hit wall.
-                        Tool.StartNewElement((RoomEditElement)hit.EditElement, hit.RoomLineIndex,
-                            ((RoomEditElement)hit.EditElement).GetPositionAlongLine(logMousePos, hit.RoomLineIndex));
+                        Tool.StartNewElement(wallRoom, hit.RoomLineIndex,
+                            wallRoom.GetPositionAlongLine(logMousePos, hit.RoomLineIndex));
                         Tool.GotoState(DoorWindowDrawing<WindowTool>.Instance);
                     }
                     break;
@@ -96,13 +110,16 @@
         public override void MouseMove(HandledMouseEventArgs e)
         {
             HitTestInfo hit = HitTest(e);
-            // This stays null unless a room is hit, which clears the highlight at the end.
+            // This stays null unless a room wall is hit, which clears the highlight at the end.
             RoomEditElement roomEditElement = null;
             switch (hit.Type)
             {
                 case HitTestType.PlanElement:
-                    roomEditElement = hit.EditElement as RoomEditElement;
-                    Tool.PlanningView.Cursor = CustomCursors.NewWindow_Default;
+                    // A press on a room hit without a wall starts nothing, so only a wall gets the
+                    // new-window cursor.
+                    roomEditElement = GetHitWallRoom(hit);
+                    Tool.PlanningView.Cursor = roomEditElement != null
+                        ? CustomCursors.NewWindow_Default : Cursors.No;
                     break;
                 case HitTestType.RoomWindow:
                     // A window under the pointer shows the plain arrow.
@@ -120,7 +137,8 @@
                     Tool.PlanningView.Cursor = Cursors.No;
                     break;
             }
-            // A room hit on wall 3 passes (room, 3). A window or handle hover passes (null, -1).
+            // A room hit on wall 3 passes (room, 3). A room hit without a wall passes (null, -1),
+            // and so does a window or handle hover.
             Tool.SetCurrentLine(roomEditElement, roomEditElement == null ? -1 : hit.RoomLineIndex);
         }
 
